Starting this brand's onboarding from settings does not work: asking for the screens with the MySettings source throws NotImplementedException, although it is one of the named navigation sources. Someone who wants to go through the introduction again from settings should get the intro video, the carousel and the rewards screen, in that order. The success screen should not appear, because nothing has just been achieved. Since this is a voluntary replay, it should also be possible to leave it early. Deep link and item-added onboarding must keep their screens and stay impossible to exit early.

GetOnboardingViewModelStackForOnboardingSource picks an array of view model types from the navigation source. DeepLink and ItemAdded each return a stack, but the MySettings label has no body of its own and falls into default, which throws NotImplementedException. The comment there admits it and tells callers to ask only for the other two. So the gap is a deliberate placeholder that has never been filled: the source has a name and a case, and the only thing it produces is an exception whose text says it is unable to handle MySettings.

The first question is which screens a settings launch should show. Sending MySettings to GetStackForAddedGear would be the shortest way out, but that stack opens with AlreviaYouDidItViewModel, a success screen that fits somebody who has just added an item. A person who opens the onboarding from settings has done nothing of the kind, so congratulating them would be odd. The deep link stack holds the same four screens according to its sibling's description, so borrowing it has the same flaw. A settings launch deserves its own list.

What remains when the success screen is dropped from the added-gear stack is intro video, carousel, rewards. I like that sequence because it is already the tail of an existing stack: the carousel is directly followed by AlreviaRedeemRewardsViewModel there, so no new pairing of neighbouring screens is introduced. I keep the rewards screen since returning to it is a plausible reason to reopen the flow. One thing still has to be checked: whether the rewards view model relies on something the success screen sets up earlier, because this would be a run in which that screen never appears.

The second half of the problem is ShouldOnboardingAllowEarlyExit, which returns false for every source. As long as MySettings cannot produce a stack, that answer hardly matters. Once it can, a user who taps the entry out of curiosity would be held until the last screen, which is a poor way to treat a voluntary replay. The method already receives the source, so comparing it with MySettings is enough. I prefer that to a blanket true, because the first-time flows are meant to be completed and must continue to answer false.

In concrete terms, MySettings today gives an exception from the stack method and false from the exit method. Afterwards it gives an array of three types, starting with AlreviaIntroVideoViewModel and ending with AlreviaRedeemRewardsViewModel, and true for early exit. ItemAdded gives four types beginning with AlreviaYouDidItViewModel both before and after, and false both times. DeepLink still goes to GetDeepLinkStack and still cannot be left early; the testing settings start a demo with exactly that source, so that demo behaves as it does now.

I leave the default branch throwing with the same message. A source nobody has thought about should fail loudly instead of silently showing some arbitrary set of screens, and for such a value the exit method keeps saying false. Several comments do become untrue, though: the one in the switch that lists MySettings among the throwing sources, and the summary claiming that onboarding can never be exited early whatever the source. Both need rewording, and the file's opening description is a good spot to mention that a settings launch differs. The exception is also worth documenting on the public method, where a caller will look for it.

Tests should pin the exact ordered array for MySettings, not merely its length, since order is the whole point of these stacks. They should also assert that early exit is true for MySettings and false for DeepLink and ItemAdded, and that the ItemAdded array still has its four entries in the present order. A last case can cast an undefined number to the source type and expect NotImplementedException, so that filling this gap does not quietly soften the fallback.

@@ -1,6 +1,7 @@
 /*
  * Themed onboarding settings for the Alrevia brand: fixed colors, image names and titles, plus the
  * ordered list of view model types the onboarding walks through, chosen by how the user arrived.
+ * Onboarding opened from settings is a replay: it has no success screen and can be left early.
  */
 using System;
 using PelraRio.Common.ViewModels.ProductOnboarding.Alrevia;
@@ -19,11 +20,18 @@
         public override string HeaderImageViewName => "alrevia_logo";
         public override string OnboardingProductTitle => "Lure";
         /// <summary>
-        /// Onboarding for this brand can never be exited early, whatever the navigation source.
+        /// Onboarding for this brand can only be exited early when it was opened from settings,
+        /// where the user replays it voluntarily. For every other navigation source it has to be
+        /// completed.
         /// </summary>
-        public override bool ShouldOnboardingAllowEarlyExit(ThemedExperienceNavigationSource source) => false;
+        public override bool ShouldOnboardingAllowEarlyExit(ThemedExperienceNavigationSource source) =>
+            source == ThemedExperienceNavigationSource.MySettings;
         public override string ContentTextColor => "#FFFFFF";
 
+        /// <summary>
+        /// Returns the onboarding screens for the given source, in the order they are shown.
+        /// </summary>
+        /// <exception cref="NotImplementedException">No stack is defined for the source.</exception>
         public override Type[] GetOnboardingViewModelStackForOnboardingSource(ThemedExperienceNavigationSource source)
         {
             switch (source)
@@ -33,8 +41,9 @@
                 case ThemedExperienceNavigationSource.ItemAdded:
                     return GetStackForAddedGear();
                 case ThemedExperienceNavigationSource.MySettings:
-                // MySettings, and any source not listed, throws NotImplementedException, so
-                // callers must only request a stack for DeepLink or ItemAdded.
+                    return GetStackForSettings();
+                // Any source not listed throws NotImplementedException, so a new source needs its
+                // own stack here before callers may request one for it.
                 default:
                     throw new NotImplementedException($"Unable to handle {source} when create view model stack for onboarding");
             }
@@ -59,5 +68,17 @@
             typeof(AlreviaCarouselViewModel),
             typeof(AlreviaRedeemRewardsViewModel)
         };
+
+        /// <summary>
+        /// Replay of the onboarding from settings. It leaves out the success screen, because the
+        /// user has not just achieved anything, and otherwise keeps the order of the added gear
+        /// stack.
+        /// </summary>
+        private Type[] GetStackForSettings() => new[]
+        {
+            typeof(AlreviaIntroVideoViewModel),
+            typeof(AlreviaCarouselViewModel),
+            typeof(AlreviaRedeemRewardsViewModel)
+        };
     }
 }
